Choosing the provider profile for a connection string is too fragile. The Provider keyword is only recognised in one exact spelling, with at most one space before it. Quoted values are not understood, so a semicolon inside quotes can even produce a false Provider. When two configured names overlap, the one listed first wins, so a more specific profile listed later is never used. Each case silently yields the wrong SQL dialect. Please read the keyword as connection strings normally allow, and prefer the most specific matching profile. Strings that name no known provider must still get the default.

GetProvider decides which engine profile the rest of the program works with. StDBConnection calls it with the configured connection string, and the resulting profile then supplies type names, delimiters, parameter markers and the connection class. A wrong choice here does not fail at this point. It shows up later as SQL the engine rejects or as the wrong connection class, far from the cause, so the selection deserves to be strict about what it reads and tolerant about how it is spelled.

The present code splits the string on every semicolon and keeps a part only if it starts with Provider= or with one space and then Provider=. Both tests are case-sensitive. So "provider=SQLOLEDB.1;Data Source=x" leaves myProvider null and returns the default profile, even when a profile named SQLOLEDB is configured. The same happens with two spaces before the keyword, with a tab, or with "Provider = SQLOLEDB.1". Connection string keywords are conventionally case-insensitive and blanks around them carry no meaning, so these are legitimate strings that quietly lose their profile.

Quoting is the second gap. A value written as Provider="SQLOLEDB.1" is taken with its quotation marks, and no sensible profile name starts with one, so the default is returned again. Worse, the split cuts through quoted values. With Provider=SQLOLEDB.1;Extended Properties="a;Provider=OTHER;b", the middle fragment looks like a real part, and because the last match wins, myProvider ends up as OTHER. Text that belongs to another keyword's value overrides the real setting.

The third problem is in the matching loop. It returns the first profile whose name is a prefix of the value. If the configuration lists SQLOLEDB first and SQLOLEDB.1 second, the value SQLOLEDB.1 always stops at the first. The second profile can never be chosen, because every value starting with its name also starts with the shorter one. Reordering the settings is a workaround, but only comments in the source tell the person writing them that it is needed.

For the parsing I consider loosening the two StartsWith tests, for example by trimming and upper-casing each part. That would fix case and leading blanks, but it cannot fix quoting, because the damage is done by the split itself. The string has to be walked from left to right, so that a quoted value is consumed as a unit before the next keyword is looked for.

The framework also has DbConnectionStringBuilder, which understands this syntax. I do not use it because it throws on malformed input, whereas the present method finds what it can and otherwise returns the default. Turning a sloppy but working string into an exception would be a regression, and choosing a profile is not the place to validate the whole string. A small scanner keeps that forgiving behaviour and reports nothing of its own.

The scanner finds the next equals sign or semicolon. A semicolon first means an empty or keyword-less part, which is skipped. An equals sign ends a keyword, which is trimmed and compared as a whole, ignoring case. Comparing the whole keyword matters: Data Provider must not count as Provider, just as it does not today. If the keyword occurs more than once outside quotes, the last occurrence still wins, since that is the present rule and I see no reason to move it.

A value is treated as quoted only if its first non-blank character is a single or double quotation mark. An apostrophe in the middle of a path therefore stays an ordinary character. Inside quotes, a doubled quotation mark stands for one. If the closing mark never comes, I fall back to reading up to the next semicolon. That preserves a case that works now: in Password="abc;Provider=SQLOLEDB.1 the provider is found today, and it must not be swallowed by an unfinished quote.

For the matching, I keep the prefix rule, because it is what lets SQLOLEDB cover SQLOLEDB.1, and I only change which prefix wins. The loop looks at all profiles and keeps one only if its name is strictly longer than the best so far. Two prefixes of the same value with equal length must be the same name, so for duplicates the earlier entry still wins. Starting the best length at zero also means an empty name can never match everything.

With the SQLOLEDB and SQLOLEDB.1 profiles above, the value SQLOLEDB.1 now gives the second one and SQLOLEDB.2 still gives the first. The lower-case "provider=SQLOLEDB.1;Data Source=x" gives the same profile as the usual spelling, and the Extended Properties string yields SQLOLEDB.1 instead of OTHER. A configuration whose names do not overlap gets the same choice as before for strings in the usual form. One that does overlap changes deliberately, and whoever relied on the shorter name shadowing the longer would notice.

Case handling needs one more correction. The constructor and GetProvider both call ToUpper, which follows the current culture. Under a Turkish culture a lower-case i does not become a plain I, so a name written in capitals and a value in mixed case can fail to meet. I upper-case names with the invariant culture and compare ordinally while ignoring case. Name remains upper-cased, which matters because the connection code compares it with "MYSQLPROV".

The value from the connection string is trimmed before matching, but the configured name is not, and a stray blank at its front would defeat the prefix test. I trim the name when it is read. A name consisting only of blanks is then skipped like an empty one, which is sensible because it could never be matched against a trimmed value anyway. Whether the settings reader already trims its entries is something to check, but a second trim is harmless.

The remaining behaviour around these places stays put. Profiles are still loaded when the list is empty, a null connection string still fails with a null reference, and a missing keyword still returns defaultProvider. An empty Provider= value matches no name and so reaches the default as well. The comments that promise first-match order, including the one at the top of the source and the one on the providers list, have to change with the rule, since they would otherwise mislead whoever orders the settings next.

Tests should pin down the keyword in lower case, with several blanks in front and with blanks around the equals sign. They should cover single and double quotes, a doubled mark inside a value, a quoted semicolon followed by a false Provider, and an unclosed quote before a real one. For matching, both orders of two overlapping names should give the longer one, and a value known to neither should give the default. A run under a Turkish culture with a name containing an i would guard the comparison. The keyword Data Provider on its own should also yield the default.

@@ -3,8 +3,9 @@
  * matches a connection string. Generated SQL then uses that engine's type names, identifier
  * delimiters and parameter markers. ReadProviders builds a default profile from Default* entries,
  * then one profile per numbered entry; each numbered profile falls back to the default for
- * anything not set. GetProvider loads the profiles on first use, reads the Provider= part of a
- * connection string, and returns the first profile whose name starts that value, or the default.
+ * anything not set. GetProvider loads the profiles on first use, reads the Provider keyword of a
+ * connection string, and returns the profile with the longest name that starts that value, or the
+ * default. Keywords are read in any case, and quoted values are kept whole.
  * Instance methods turn StDBType values and names into provider-specific SQL text and ADO.NET
  * types.
  */
@@ -22,8 +23,8 @@
     internal class StDBProvider
     {
 		/// <summary>
-		/// Numbered profiles in configuration order. GetProvider returns the first match, so this
-		/// order decides between overlapping names.
+		/// Numbered profiles in configuration order. GetProvider prefers the longest matching
+		/// name, so this order only decides between profiles with the same name.
 		/// </summary>
 		static private ArrayList providers = new ArrayList(10);
 		/// <summary>
@@ -37,13 +38,13 @@
 		bool m_singleConnection = true; // true by default
 
 		/// <summary>
-		/// Names are upper-cased so matching in GetProvider, which also upper-cases the connection
-		/// string value, ignores case. Millisecond precision starts at 1 until ReadProviders sets
-		/// it.
+		/// Names are upper-cased with the invariant culture, so that Name and the matching in
+		/// FindProfile do not depend on the current culture. Millisecond precision starts at 1
+		/// until ReadProviders sets it.
 		/// </summary>
 		public StDBProvider( string name )
 		{
-			this.m_name = name.ToUpper();
+			this.m_name = name.ToUpperInvariant();
 			this.m_millisecondPrecision = 1;
 		}
 
@@ -284,6 +285,11 @@
 
 		// Configuration:
 		private const string ST_ADO_PROVIDERS_SECTION = "Providers";
+
+		// Connection string keyword that names the provider, compared without regard to case
+		private const string ST_PROVIDER_KEYWORD = "Provider";
+		// Characters that end a keyword in a connection string
+		private static readonly char[] keywordEnds = {'=', ';'};
 
 		private string m_name;
 		private int m_saveMSec;
@@ -355,15 +361,16 @@
 			provDefault.m_millisecondPrecision = GetDouble( "DefaultMillisecondPrecision", 1 );
 			SetDefaultProvider(provDefault);
 
-			// Numbered profiles use suffixes 1 to Count. A missing or empty ProviderN name skips
-			// that index, but later indexes are still read.
+			// Numbered profiles use suffixes 1 to Count. A missing or blank ProviderN name skips
+			// that index, but later indexes are still read. Blanks around a name are dropped,
+			// because the connection string value is trimmed before it is matched.
 			int nCount = GetInt( "Count", 0 );
 			string setting;
 			for( int i = 0; i < nCount; ++i )
 			{
 				// providerX
 				setting = "Provider"+(i+1);
-				setting = GetString( setting );
+				setting = GetString( setting ).Trim();
 				if( setting.Length != 0 )
 				{
 					StDBProvider provider = new StDBProvider(setting);
@@ -476,51 +483,147 @@
 		}
 
 		/// <summary>
-		/// Loads the profiles the first time it finds the list empty.
+		/// Returns the most specific profile for the provider named in the connection string, or
+		/// the default profile when no provider is named or none matches. Loads the profiles the
+		/// first time it finds the list empty.
 		/// </summary>
 		public static StDBProvider GetProvider( string connectionString )
 		{
             if( 0 == providers.Count )
 				ReadProviders();
 
-			// split the connectionString by ;
-			char[] splitter = {';'};
-			// Only parts that start exactly with Provider=, or with one leading space before it,
-			// are recognised, and case matters. If several parts match, the last one wins: "Data
-			// Source=x; Provider=SQLOLEDB.1" yields SQLOLEDB.1.
-			string[] stringParts = connectionString.Split( splitter );
-			string myProvider = null;
-			for(int i=0; i<stringParts.Length; i++)
-			{
-				if( stringParts[i].StartsWith("Provider=") || stringParts[i].StartsWith(" Provider=" ) )
-				{
-					myProvider = stringParts[i].Substring( stringParts[i].IndexOf("=") +1);
-				}
-			}
+			// "Data Source=x; provider = SQLOLEDB.1" yields SQLOLEDB.1
+			string myProvider = FindKeywordValue( connectionString, ST_PROVIDER_KEYWORD );
 			// find the default
 			if(myProvider == null)
 			{
 				return defaultProvider;
 			}
-			// Upper-cased and trimmed before prefix matching, so a profile named sqloledb matches
-			// SQLOLEDB.1.
-			myProvider = myProvider.ToUpper().Trim();
-
 			// see if this connectionString with Provider= matches a configured Provider in INI file
-			for( int i = 0; i < providers.Count; ++i )
-			{
-				string name = ((StDBProvider)providers[i]).m_name;
-				// Prefix match: a profile named SQLOLEDB matches SQLOLEDB.1, and an earlier
-				// profile with a shorter matching name wins over a later, longer one.
-				if( myProvider.StartsWith(name) )
-				{
-					return (StDBProvider)providers[i];
-				}
+			StDBProvider match = FindProfile( myProvider.Trim() );
+			if( match != null )
+			{
+				return match;
 			}
 			// otherwise return the default
 			return defaultProvider;
 		}
 
+		/// <summary>
+		/// Returns the profile with the longest name that starts providerName, ignoring case, or
+		/// null if there is none. A profile named SQLOLEDB matches SQLOLEDB.1, but a profile named
+		/// SQLOLEDB.1 is preferred wherever it is listed. Of equal names the earlier one wins.
+		/// </summary>
+		private static StDBProvider FindProfile( string providerName )
+		{
+			StDBProvider best = null;
+			int bestLength = 0;
+			for( int i = 0; i < providers.Count; ++i )
+			{
+				StDBProvider candidate = (StDBProvider)providers[i];
+				string name = candidate.m_name;
+				if( name.Length > bestLength && providerName.StartsWith( name, StringComparison.OrdinalIgnoreCase ) )
+				{
+					best = candidate;
+					bestLength = name.Length;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Walks the keyword=value parts of a connection string and returns the value of the given
+		/// keyword, or null if it does not occur. Case and blanks around the keyword are ignored.
+		/// If the keyword occurs several times, the last one wins.
+		/// </summary>
+		private static string FindKeywordValue( string connectionString, string keyword )
+		{
+			string found = null;
+			int pos = 0;
+			while( pos < connectionString.Length )
+			{
+				int nameEnd = connectionString.IndexOfAny( keywordEnds, pos );
+				if( nameEnd < 0 )
+				{
+					// trailing text without a value
+					break;
+				}
+				if( connectionString[nameEnd] == ';' )
+				{
+					// empty part, or a part without a value
+					pos = nameEnd + 1;
+					continue;
+				}
+
+				string name = connectionString.Substring( pos, nameEnd - pos ).Trim();
+				string value = ReadValue( connectionString, nameEnd + 1, out pos );
+				if( name.Equals( keyword, StringComparison.OrdinalIgnoreCase ) )
+				{
+					found = value;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Reads the value that begins at start and sets next to the beginning of the following
+		/// part. A value in single or double quotes may contain semicolons, and a doubled quote
+		/// inside it stands for one. Without a closing quote the value is read as unquoted text.
+		/// </summary>
+		private static string ReadValue( string connectionString, int start, out int next )
+		{
+			int first = start;
+			while( first < connectionString.Length && Char.IsWhiteSpace( connectionString[first] ) )
+			{
+				++first;
+			}
+
+			int close = FindClosingQuote( connectionString, first );
+			// the part ends at the first semicolon after the quoted text, if there is any
+			int end = connectionString.IndexOf( ';', close < 0 ? start : close + 1 );
+			if( end < 0 )
+			{
+				end = connectionString.Length;
+			}
+			next = end + 1;
+
+			if( close < 0 )
+			{
+				return connectionString.Substring( start, end - start ).Trim();
+			}
+
+			char quote = connectionString[first];
+			string quoted = connectionString.Substring( first + 1, close - first - 1 );
+			return quoted.Replace( new string( quote, 2 ), quote.ToString() );
+		}
+
+		/// <summary>
+		/// Returns the index of the quote that closes the one at open, or -1 if there is no quote
+		/// at open or it is never closed.
+		/// </summary>
+		private static int FindClosingQuote( string text, int open )
+		{
+			if( open >= text.Length || ( text[open] != '"' && text[open] != '\'' ) )
+			{
+				return -1;
+			}
+
+			for( int i = open + 1; i < text.Length; ++i )
+			{
+				if( text[i] != text[open] )
+				{
+					continue;
+				}
+				if( i + 1 == text.Length || text[i + 1] != text[open] )
+				{
+					return i;
+				}
+				// skip the second half of a doubled quote
+				++i;
+			}
+			return -1;
+		}
+
 		private static void AddProvider( StDBProvider provider )
 		{
 			providers.Add(provider);
